A handler that wants its own content in a row, such as a label beside a badge, gets only raw values from the draw-row event. It has to check itself whether the background or the content is being painted, work out which side the row starts on for right-to-left sheets, and set up text formatting. The event should offer this directly: painting the background, drawing text in the row's font and direction, and reserving space from either end. Oversized reservations get what is left; negative ones are refused. Existing members and DrawRow must behave as they do today.

The event object hands a handler a set of values: graphics, bounds, two brushes, a font, a direction flag and a flag saying whether the background is being painted. Its only drawing operation is DrawRow, which either paints the sheet's background or the sheet's own content. That suits a handler that wants the standard row with another color. It gives nothing to a handler that wants different content.

Such a handler has to repeat three decisions. It must test IsPaintingBackground, or its text lands in the background pass too. It must read IsRightToLeft and mirror its positions by hand. And it must build a text format that agrees with that direction. Forgetting the direction is the easy mistake, because the result still looks right on a left-to-right sheet.

The need is for drawing operations that already know the pass and the direction, plus a way to divide the row. I put them on the event object because it holds every input they require. The sheet does not have to learn anything new, and Initialize keeps its parameter list, so the sheet's calls to it compile as they are.

For dividing the row I add a ContentBounds rectangle that starts equal to Bounds and shrinks as slices are taken. TakeLeading removes a slice from the side where reading starts, TakeTrailing from the other side. Both go through one private method that only needs to know whether to cut from the right, so the mirroring rule lives in a single place.

A stateless helper that maps an offset and a width to a rectangle would also mirror correctly. But then each handler keeps its own running offset, and two handlers attached to the same event cannot tell what the other has used. With the remaining area kept on the event, a second handler simply continues where the first stopped. Shrinking Bounds itself is not an option: the program already has a handler that takes e.Bounds.Top as a row position, and Bounds should go on meaning the whole row.

A concrete case is a row with bounds X 0, Y 40, width 200, height 20, and a badge 24 wide at the start. Today the handler computes X 0 for left-to-right and must remember to compute 176 for right-to-left. With TakeLeading(24) the left-to-right slice is (0, 40, 24, 20) and the remaining area is (24, 40, 176, 20). On a right-to-left sheet the slice is (176, 40, 24, 20) and the remaining area is (0, 40, 176, 20). The handler's code is the same in both.

Narrow rows need a defined answer. If 300 is asked of that 200 wide row, the slice is the full 200 and the remaining width becomes 0. Cutting the request short is kinder than throwing, since a row may become narrow just because a user resizes something. A negative width is different: it would enlarge the remaining area and can only be a mistake in the handler, so it raises ArgumentOutOfRangeException.

An empty remaining area then matters for text. Graphics.DrawString treats a layout rectangle of zero width or height as unlimited in that dimension, so a label drawn into nothing would spill over its neighbours. DrawText therefore returns when either dimension is not positive. In the 300 wide case the label disappears, which is what a reader would expect from a row with no room.

DrawText uses the row's font and foreground brush, a single line, vertical centring and an ellipsis when the text does not fit. On right-to-left sheets it adds the DirectionRightToLeft format flag, under which StringAlignment.Near means the right side. The short form draws into ContentBounds with Near; the longer form takes a rectangle and an alignment, so it combines with a slice. The StringFormat is created and disposed inside the call, which keeps the object free of paint resources between paints.

Both new drawing operations respect the pass. DrawBackground paints only while the background is being painted, and DrawText only when it is not. A handler can then call the two in sequence without testing the flag. I considered letting DrawBackground paint at any time, but in the content pass it could cover something already drawn, and DrawRow itself keeps the two passes apart. This rests on the sheet raising the event for both passes, which it probably does since it initializes the object in two places; that still has to be checked.

DrawRow already has the background half of this logic: in background mode it paints through PaintRowBackground unless the brush is null. I let it call DrawBackground for that branch, so the null brush rule is stated once in code. The condition is tested a second time inside, which is harmless. The content branch keeps the same PaintRow call with the same arguments, so DrawRow gives the same results in both modes. DrawText follows the same convention and draws nothing when the foreground brush is null.

The object is reused from row to row, so the remaining area must start afresh each time. Initialize sets it from bounds next to the existing assignment, and a slice taken in one row cannot leak into the next, or from the background pass into the content pass. Clean does not need to touch it, as a rectangle holds no paint object. The comment there lists what keeps its last value, so the remaining area joins that list.

Several property comments also gain a sentence. A handler author reading about the direction flag, the font or the foreground brush should learn that the new operations already apply them. The class comment gets a short description of how the pieces fit together, because the order of taking slices and drawing text is the one thing that is not obvious from the member names.

Tests should pin the two slices from the 200 wide example in both directions, a leading slice followed by a trailing one, the oversized request, and the exception for a negative width. They should also confirm that Bounds is unchanged after slices are taken and that a new Initialize restores the full area. With a bitmap-backed Graphics, text should leave pixels untouched in the background pass and in an empty rectangle. DrawRow deserves a check in both modes, including a null background brush.

@@ -6,6 +6,11 @@
   /// The event that occurs when a row needs to be painted
   /// in a GanttSheet.
   /// </summary>
+  /// <remarks>
+  /// Call DrawRow to get the standard row. To paint other content, call DrawBackground,
+  /// reserve space with TakeLeading and TakeTrailing, and put text in the rest with DrawText.
+  /// These members follow the reading direction of the sheet and the current paint pass.
+  /// </remarks>
   public class DrawGanttSheetRowEventArgs : EventArgs {
     Brush _backBrush;
     Brush _foreBrush;
@@ -14,6 +19,7 @@
     GanttSheet _sheet;
     int _row;
     Rectangle _bounds;
+    Rectangle _contentBounds;
     bool _paintBackground;
     bool _rightToLeft;
     bool _selected;
@@ -43,6 +49,8 @@
       _sheet = sheet;
       _row = row;
       _bounds = bounds;
+      // Space taken while another row or pass was painted must not carry over.
+      _contentBounds = bounds;
       _backBrush = backBrush;
       _foreBrush = foreBrush;
       _font = font;
@@ -55,7 +63,7 @@
 
     /// <summary>
     /// Graphics, sheet, brushes and font are released so that the reused instance holds no paint
-    /// objects between paints. Row, bounds and flags keep their last values.
+    /// objects between paints. Row, bounds, content bounds and flags keep their last values.
     /// </summary>
     internal void Clean() {
       _graphics = null;
@@ -101,6 +109,17 @@
         return _bounds;
       }
     }
+
+    /// <summary>
+    /// Gets the part of Bounds that has not been reserved yet
+    /// with TakeLeading or TakeTrailing.
+    /// </summary>
+    public Rectangle ContentBounds {
+      get {
+        return _contentBounds;
+      }
+    }
+
     /// <summary>
     /// Gets the color with which to paint the background
     /// of the row. 
@@ -113,7 +132,7 @@
 
     /// <summary>
     /// Gets the color with which to paint the foreground
-    /// of the row.
+    /// of the row. DrawText uses it for the text.
     /// </summary>
     public Brush ForeBrush {
       get {
@@ -123,7 +142,7 @@
 
     /// <summary>
     /// Gets the font to use for the text in the row. This
-    /// font must not be disposed.
+    /// font must not be disposed. DrawText uses it.
     /// </summary>
     public Font Font {
       get {
@@ -133,7 +152,9 @@
 
     /// <summary>
     /// Gets if the text in the row must be printed
-    /// from right to left.
+    /// from right to left. The leading edge of the row is then
+    /// its right edge. DrawText, TakeLeading and TakeTrailing
+    /// already take this into account.
     /// </summary>
     public bool IsRightToLeft {
       get {
@@ -145,6 +166,10 @@
     /// Gets a boolean that  indicates whether the sheet paints
     /// background of the row. 
     /// </summary>
+    /// <remarks>
+    /// DrawBackground paints only when this is true, DrawText only
+    /// when it is false.
+    /// </remarks>
     public bool IsPaintingBackground {
       get {
         return _paintBackground;
@@ -158,6 +183,37 @@
       get {
         return _selected;
       }
+    }
+
+    /// <summary>
+    /// Reserves space at the edge where reading starts and removes it
+    /// from ContentBounds. If less space is left, all of it is returned.
+    /// </summary>
+    public Rectangle TakeLeading(int width) {
+      return TakeEdge(width, _rightToLeft);
+    }
+
+    /// <summary>
+    /// Reserves space at the edge where reading ends and removes it
+    /// from ContentBounds. If less space is left, all of it is returned.
+    /// </summary>
+    public Rectangle TakeTrailing(int width) {
+      return TakeEdge(width, !_rightToLeft);
+    }
+
+    Rectangle TakeEdge(int width, bool fromRight) {
+      if (width < 0) {
+        throw new ArgumentOutOfRangeException("width");
+      }
+      int taken = Math.Min(width, _contentBounds.Width);
+      Rectangle slice = _contentBounds;
+      slice.Width = taken;
+      if (fromRight)
+        slice.X = _contentBounds.Right - taken;
+      else
+        _contentBounds.X += taken;
+      _contentBounds.Width -= taken;
+      return slice;
     }
 
     /// <summary>
@@ -165,6 +221,50 @@
     /// </summary>
     public void DrawRow() {
       this.DrawRow(_bounds, _backBrush, _foreBrush, _font);
+    }
+
+    /// <summary>
+    /// Paints the background of the whole row with BackBrush.
+    /// </summary>
+    public void DrawBackground() {
+      this.DrawBackground(_bounds, _backBrush);
+    }
+
+    /// <summary>
+    /// Paints the row background in the given bounds. Does nothing
+    /// outside the background pass or when the brush is null.
+    /// </summary>
+    public void DrawBackground(Rectangle bounds, Brush backBrush) {
+      if (IsPaintingBackground && backBrush != null)
+        _sheet.PaintRowBackground(_graphics, _row, bounds, backBrush);
+    }
+
+    /// <summary>
+    /// Draws text at the leading edge of ContentBounds.
+    /// </summary>
+    public void DrawText(string text) {
+      this.DrawText(text, _contentBounds, StringAlignment.Near);
+    }
+
+    /// <summary>
+    /// Draws a single line of text in the given bounds, with Font and
+    /// ForeBrush. Near is the edge where reading starts. Does nothing
+    /// in the background pass.
+    /// </summary>
+    public void DrawText(string text, Rectangle bounds, StringAlignment alignment) {
+      if (IsPaintingBackground || _foreBrush == null)
+        return;
+      // DrawString takes an empty size as unlimited, so the text would leave the bounds.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+        if (_rightToLeft)
+          format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+        format.Alignment = alignment;
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        _graphics.DrawString(text, _font, _foreBrush, bounds, format);
+      }
     }
 
     public void DrawRow(Rectangle bounds,
@@ -173,10 +273,8 @@
                         Font font) {
       // In background mode only the background is painted, and a null brush paints nothing.
       // Otherwise the sheet paints the row's content with the given font and brushes.
-      if (IsPaintingBackground) {
-        if (backBrush != null)
-          _sheet.PaintRowBackground(_graphics, _row, bounds, backBrush);
-      }
+      if (IsPaintingBackground)
+        this.DrawBackground(bounds, backBrush);
       else
         _sheet.PaintRow(_graphics, _row, bounds, font, foreBrush, backBrush, _rightToLeft);
     }
